The melee trigger enemy's target probe is only partly configurable. Size and offset can be set per prefab, but the layers it tests are fixed at mask 1024 and the time between probes is fixed at 0.05 s. Designers also cannot see the probe box, so tuning an offset like (-1.5, 0.75) is guesswork. Please make the probed layers and the probe interval settable per enemy, keeping today's values as defaults. Please also show the detection box in the editor when the enemy is selected. Existing prefabs and code that sets the offset should behave exactly as they do now.

FindTarget runs a throttled overlap probe. It subtracts Time.deltaTime from _currentDelayCheckTargetTime. Once that reaches zero or below, it resets the timer to the private _delayCheckTargetTime of 0.05 and calls Physics2D.OverlapBox. The box is centered at m_Transform.position plus detectOffset, has size detectSize and no rotation, and uses the literal mask 1024. Any hit sets _isTargetingPlayer to true and a miss sets it to false. Of the probe's settings, only detectSize and detectOffset are public. The layer and the interval are baked in, and the literal 1024 carries no hint of what it means.

So an enemy that should react to a different layer, or to more than one, needs a code change. So does one that should probe more or less often, for a cheaper or a more twitchy variant. The box geometry is also hard to judge. Code that builds enemies sets detectOffset to (-1.5, 0.75) directly, and nothing in the scene shows where that box actually lands relative to the sprite.

I will turn the two constants into public inspector fields. One is a LayerMask named detectLayerMask with an initializer of 1024. The other is a float named detectInterval with an initializer of 0.05. Unity fills fields that are missing from serialized data with their initializers, so every existing prefab keeps mask 1024 and a 0.05 s interval without being touched. LayerMask converts implicitly to and from int. That lets the initializer stay the plain number and lets the field go straight into the layerMask parameter of OverlapBox. The private _delayCheckTargetTime goes away and the timer reset reads detectInterval instead. I use a LayerMask rather than an int because the inspector then shows a layer picker instead of a raw bit value.

The other option the code suggests is to keep the constants and add derived classes or per-enemy overrides of FindTarget. That is heavier than two serialized fields and spreads the same overlap call around. Fields also fit how the class is already set up, where detectSize and detectOffset are plain public data.

For visibility I add OnDrawGizmosSelected. It draws a wire cube with the same center and size that FindTarget passes to OverlapBox, so what the designer sees is what gets probed. It uses transform rather than m_Transform. m_Transform is probably assigned by the base class at runtime, so in edit mode it may still be null. In play mode the box turns red while _isTargetingPlayer is true and otherwise uses a new detectGizmoColor field, which defaults to yellow. That makes it easy to watch the probe fire. The base class probably defines no OnDrawGizmosSelected of its own. That still has to be checked, because a private Unity message in the subclass would hide one in the base.

While adding tooltips I split detectSize and detectOffset into two declarations, so each can say what it means. The names and types stay as they are. Serialized data keyed by those names still loads, and the callers that assign enemy.detectOffset compile unchanged. The comments inside FindTarget mention the fixed 0.05 s and mask 1024. They need rewording to refer to the fields, or they become false.

On edge cases, an interval of zero is meaningful. After the reset the timer sits at 0, and on the next call subtracting deltaTime takes it below zero, so every call queries. A negative interval ends up the same way because the comparison is <= 0f, so I need no clamp. I document zero as "every frame". A mask of Nothing (0) makes OverlapBox find nothing, so the enemy never targets. That is a legitimate setting for a dormant enemy, not an error.

With the defaults and deltaTime 0.02, the timer goes 0.03, 0.01, -0.01, so the third call queries with mask 1024. That matches today's behavior. With detectInterval set to 0.1 at the same deltaTime, the timer steps down by 0.02 and roughly every fifth call queries, instead of every third. With detectInterval at 0, each call queries. A test should pin down a few things. A freshly added component has detectLayerMask.value equal to 1024 and detectInterval equal to 0.05. A collider on a layer outside the chosen mask does not set _isTargetingPlayer. A collider on a chosen layer other than layer 10 does set it.

@@ -1,5 +1,7 @@
 /*
- * A melee trigger enemy. While idle it probes a box around itself for targets. Its Spine events
+ * A melee trigger enemy. While idle it probes a box around itself for targets; the box size,
+ * offset, tested layers and probe interval are set per prefab, and the box is drawn as a gizmo
+ * while the enemy is selected in the editor. Its Spine events
  * switch a hit collider on at eventAttack and off at eventEndAttack. The collider is also forced
  * off on death and on reset, so a hitbox cannot outlive the attack.
  */
@@ -12,12 +14,20 @@
     public class EnemyMeleTypeTriggerAttack : EnemyTypeTriggerAttack
     {
         public GameObject gojMeleAttackCollider;
-        public Vector2 detectSize, detectOffset;
+        [Tooltip("Size of the box probed for targets, in world units.")]
+        public Vector2 detectSize;
+        [Tooltip("Offset of the probed box center from the enemy position, in world units.")]
+        public Vector2 detectOffset;
+        [Tooltip("Layers the detection box tests. Defaults to mask 1024.")]
+        public LayerMask detectLayerMask = 1024;
+        [Tooltip("Seconds between detection queries. Zero queries every frame.")]
+        public float detectInterval = 0.05f;
+        [Tooltip("Gizmo color of the detection box while no target is found.")]
+        public Color detectGizmoColor = Color.yellow;
 
         [SpineEvent(dataField: "skeletonAnimation")] public string eventEndAttack = "eventEndAttack";
 
         private Collider2D _colHit;
-        private float _delayCheckTargetTime = 0.05f;
         private float _currentDelayCheckTargetTime;
 
         /// <summary>
@@ -31,16 +41,17 @@
         protected override void FindTarget()
         {
             base.FindTarget();
-            // Throttles the overlap query to once per 0.05 s. At deltaTime 0.02 the timer goes
-            // 0.03, 0.01, -0.01, so every third call queries.
+            // Throttles the overlap query to once per detectInterval seconds. With the default
+            // 0.05 and deltaTime 0.02 the timer goes 0.03, 0.01, -0.01, so every third call
+            // queries. An interval of zero or less queries on every call.
             _currentDelayCheckTargetTime -= Time.deltaTime;
             if (_currentDelayCheckTargetTime <= 0f)
             {
-                _currentDelayCheckTargetTime = _delayCheckTargetTime;
+                _currentDelayCheckTargetTime = detectInterval;
                 // The box is centered at the position plus detectOffset, unrotated, and tests
-                // layer mask 1024.
+                // detectLayerMask.
                 _colHit = Physics2D.OverlapBox(m_Transform.position + (Vector3)detectOffset, detectSize, 0f,
-                    1024);
+                    detectLayerMask);
                 if (_colHit != null)
                 {
                     _isTargetingPlayer = true;
@@ -77,5 +88,15 @@
             base.ResetValue();
             gojMeleAttackCollider.SetActive(false);
         }
+
+        /// <summary>
+        /// Draws the detection box with the same center and size FindTarget probes, so it can be
+        /// tuned in the editor. While playing it turns red as long as a target is inside.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Application.isPlaying && _isTargetingPlayer ? Color.red : detectGizmoColor;
+            Gizmos.DrawWireCube(transform.position + (Vector3)detectOffset, (Vector3)detectSize);
+        }
     }
 }
